When a property has a shape the Markov automaton checker cannot handle, the compatibility check answers with a bare null. A lower reward bound, a time bound combined with a reward bound, a missing target set and a filter on the wrong states all look identical, so nobody can tell a user what to change in the model. We want callers to be able to get every reason a property is turned down, each as a readable message with the source location it concerns. Which properties are accepted, and what existing callers of the check receive, must stay as they are.

IsCompatible is the gate for the three property shapes this checker supports. It builds a ReachabilityPropertyInfo as it goes and gives up with null at the first thing it dislikes. The decision itself looks right to me; what is lost is the knowledge of why. At the moment of each null the code knows precisely which condition failed, and then it throws that away.

The loss is worst at the formula bounds. One condition covers a formula that is neither an eventually nor an until, unsuitable step bounds, a lower time bound, more than one reward bound, a badly formed reward bound, and a time bound together with a reward bound. The expected value check is similar: missing target states, accumulation, step instant, time instant and reward instants share one branch. Even a debugger stopped on that return does not say which clause was responsible.

The analysis engine calls the check with just the property and keeps the result in a local called info. That call has to compile and mean the same afterwards, so the one-argument form stays and simply forwards. The reasons come through a second form of the same method with an out parameter, because they belong to the same decision and should not be computed by a separate walk over the property that could drift away from it.

I consider returning only the first reason, which would be the smallest step: a string set before each null. I decide against it because the conditions are mostly independent. A property filtered on the wrong states and also carrying an exclusive reward bound would send its author through two rounds of fixing. Collecting everything costs little once the combined conditions are taken apart, which has to happen anyway to give a precise message.

Throwing an ErrorException is the other idea this code suggests, since EvaluateBound does so for bounds it cannot evaluate. It does not fit here. Being unsupported by this checker is an ordinary answer to a question, not necessarily an error in the model, and the engine probably relies on null to move on. So each reason becomes a small immutable Incompatibility object with a message and a location, and whoever receives it decides whether it is an error, a warning or nothing.

I take the location from the narrowest expression available: the left operand of an until, the lower time bound, the expression of the offending reward bound. Where a complaint concerns the whole formula, such as a time bound combined with a reward bound, the formula's own location is used. For an until that still points at the right place, because the Eventually built from it is given up.Location. These locations may well be null for expressions constructed in code, so the type makes no promise about them.

Some failures must still end the check at once. If the property is not a PropertyFilter there is nothing further to look at. If neither side of a comparison is constant, it is unclear which side is meant as the measured value, and going on with the left one could produce a second complaint that is simply wrong, for instance about a variable on the left with a probability on the right. If a probability value holds neither an eventually nor an until, there are no bounds to inspect. Each of these adds its reason and returns null immediately. A wrong state filter, by contrast, says nothing about the rest, so the check continues past it.

Continuing means that a problem found early must still prevent success later. Every shape therefore tests whether any problem has been collected before it fills in the remaining parts of the info. That matters most for the steady-state branch, where the accumulation is the only check of its own: without the common test, a long-run average filtered on other states would now slip through and be accepted. With it, a null result and a non-empty list always go together, and an accepted property always has an empty list.

Take a maximum probability of eventually reaching a goal with a step reward bound of at least 5, on the initial states. Today Bounds.Lower is 5 and Bounds.Upper is null, the lambda in the combined condition yields true, and the caller gets null and nothing else. Afterwards the caller still gets null, but with two entries at the bound's reward expression: one saying a lower reward bound is not supported, the other saying an upper one is required. Both are worth stating, because dropping the lower bound alone would still leave a property that is rejected.

Now change that bound to at most 5, inclusive, and give the formula an upper time bound of 10. The reward bound is fine by itself, and so is the time bound, but the last clause of the present condition rejects the pair, again with a bare null. The new lines yield a single entry at the formula's location saying that the two cannot be combined. Remove the time bound and the list is empty, and the info carries less-or-equal and the value 5 as before.

Taking the conditions apart changes what is evaluated. The present expression short-circuits, so a lower time bound means the reward bounds are never examined, whereas now they are. I see no danger in that, since the present code already reads RewardBounds.Length without a null test on every probability property it accepts. The one real dependency is TargetStates, which can be null, so the test for a nested property operator inside it only runs when target states are present. Likewise, inclusiveness of the upper reward bound is only judged when there is an upper bound.

In the until branch, the avoid condition is now set only if the left operand has no nested property operator. Previously the return took care of that; an else keeps a BooleanNot from being built around an operand we have just refused. For a left operand that is acceptable, the test against BooleanValue.True works as it does now.

The descriptions of what is accepted move along with the checks they explain, so the rules for bounds and for expected values sit on the two helper methods that enforce them. The summary of the check and the overview at the top of the file both mention only null today and need to mention the reasons too. The one-argument form documents that it drops them, so that a reader who only sees that call knows where to look.

Tests should pin down two things. First, that acceptance is unchanged: for one property per clause, both forms return null, and for one property of each supported shape both return an info with the same contents and the list is empty. Second, that reasons accumulate: a property on non-initial states with an exclusive reward bound must produce two entries, and a long-run average on non-initial states must be refused even though its accumulation is fine. I would check the number of entries and their locations rather than exact wording. Having the engine show these messages is a later step in its own code; this change makes them available.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a property has one of three shapes the Markov automaton checker handles
  * (reachability probability, expected accumulated reward, long-run average reward), recording its
- * parts in a ReachabilityPropertyInfo or returning null. It also evaluates constant bound
+ * parts in a ReachabilityPropertyInfo or returning null together with every reason why the property
+ * is not supported. It also evaluates constant bound
  * expressions to rationals, stores scheduler settings on analysis tasks, and defines the generic
  * checker's result type and state-space explorer. The checker validates its network, expression
  * indices, property list and parameters once in its constructor; GetRewardIndex then maps a
@@ -76,21 +77,55 @@
     }
 
     /// <summary>
+    /// One reason why a property cannot be handled, with the location of the part of the property
+    /// it concerns. The location is passed on as found on the expression and may be null.
+    /// </summary>
+    internal sealed class Incompatibility
+    {
+      private readonly string message;
+      private readonly ILocation location;
+
+      public Incompatibility(string message, ILocation location)
+      {
+        this.message = message;
+        this.location = location;
+      }
+
+      public string Message => message;
+      public ILocation Location => location;
+    }
+
+    /// <summary>
+    /// Returns null for any shape it cannot handle, without saying why; the overload with the
+    /// additional parameter makes the same decision and also reports the reasons.
+    /// </summary>
+    internal static ReachabilityPropertyInfo IsCompatible(Property property)
+    {
+      return IsCompatible(property, out _);
+    }
+
+    /// <summary>
     /// Returns null for any shape it cannot handle; only properties filtered on the initial states
     /// are accepted. ComparisonValue starts as NaN and is not filled in here; only the comparison's
-    /// expression and operator are recorded.
-    /// </summary>
-    internal static ReachabilityPropertyInfo IsCompatible(Property property)
-    {
+    /// expression and operator are recorded. The list of incompatibilities is empty exactly if the
+    /// property is accepted. Independent problems are all collected; the check stops early only
+    /// where the remaining parts of the property cannot be interpreted.
+    /// </summary>
+    internal static ReachabilityPropertyInfo IsCompatible(Property property, out IReadOnlyList<Incompatibility> incompatibilities)
+    {
+      var problems = new List<Incompatibility>();
+      incompatibilities = problems;
       var ret = new ReachabilityPropertyInfo() { Property = property, ComparisonValue = Double.NaN };
       var pf = property.Expression as PropertyFilter;
       if (pf == null)
       {
+        problems.Add(new Incompatibility("The property must be a filter over the values of a set of states.",
+          property.Expression.Location));
         return null;
       }
       if (!(pf.States is InitialStatePredicate))
       {
-        return null;
+        problems.Add(new Incompatibility("Only properties evaluated on the initial states are supported.", pf.Location));
       }
 
       var values = pf.Values;
@@ -108,6 +143,8 @@
           }
           else
           {
+            // It is unclear which side is meant to be measured, so neither is examined further.
+            problems.Add(new Incompatibility("One side of the comparison must be a constant expression.", comp.Location));
             return null;
           }
         }
@@ -131,10 +168,11 @@
           ev = new Eventually(up.Right, up.StepBounds, up.TimeBounds, up.RewardBounds, up.Location);
           if (up.Left.ContainsPropertyOperator())
           {
-            return null;
+            problems.Add(new Incompatibility("The left operand of an until formula must not contain a nested property operator.",
+              up.Left.Location));
           }
           // A left operand equal to true constrains nothing, so no avoid condition is set.
-          if (!BooleanValue.True.Equals(up.Left))
+          else if (!BooleanValue.True.Equals(up.Left))
           {
             ret.AvoidProperty = new BooleanNot(up.Left, null);
           }
@@ -143,19 +181,18 @@
         {
           ev = pv.Expression as Eventually;
         }
-        // Accepted: step bounds unbounded or zero to infinity, no lower time bound, at most one
-        // reward bound with only an inclusive upper bound on step accumulation, and not both a
-        // time bound and a reward bound. For example, a reward bound of at most 5 on step rewards
-        // passes, while at least 5 is rejected.
-        if (ev == null ||
-          !(ev.StepBounds.IsRealLine || ev.StepBounds.IsConstantZeroToInfinity) || ev.TimeBounds.Lower != null ||
-          ev.RewardBounds.Length > 1 || ev.RewardBounds.Any(rb =>
-              !(rb.Bounds.Lower == null && rb.Bounds.Upper != null && rb.Bounds.IsUpperInclusive && rb.Accumulation == RewardAccumulations.Step)) ||
-          ev.TimeBounds.Upper != null && ev.RewardBounds.Length > 0)
-        {
+        if (ev == null)
+        {
+          problems.Add(new Incompatibility("Probabilities are supported for eventually and until formulas only.", pv.Location));
           return null;
         }
+        CheckBounds(ev, problems);
         if (ev.Expression.ContainsPropertyOperator())
+        {
+          problems.Add(new Incompatibility("The states to reach must not be described by a nested property operator.",
+            ev.Expression.Location));
+        }
+        if (problems.Count > 0)
         {
           return null;
         }
@@ -179,15 +216,8 @@
       {
         ret.PropertyType = PropertyType.ExpectedAccumulatedReward;
         ret.MaxMin = ev2 is MaximumExpectedValue ? NondeterminismResolution.Maximum : NondeterminismResolution.Minimum;
-        // An expected value needs target states and step or time accumulation, and allows no step
-        // or time instant and at most one reward instant, which must use step accumulation.
-        if (ev2.TargetStates == null || (ev2.Accumulation != RewardAccumulations.Step && ev2.Accumulation != RewardAccumulations.Time) ||
-          ev2.StepInstant != null || ev2.TimeInstant != null || ev2.RewardInstants.Length > 1 ||
-            ev2.RewardInstants.Any(re => re.Accumulation != RewardAccumulations.Step))
-        {
-          return null;
-        }
-        if (ev2.TargetStates.ContainsPropertyOperator())
+        CheckExpectedValue(ev2, problems);
+        if (problems.Count > 0)
         {
           return null;
         }
@@ -219,6 +249,12 @@
         ret.MaxMin = ssv is MaximumSteadyStateValue ? NondeterminismResolution.Maximum : NondeterminismResolution.Minimum;
         if (ssv.Accumulation != RewardAccumulations.Step && ssv.Accumulation != RewardAccumulations.Time)
         {
+          problems.Add(new Incompatibility("A long-run average reward must accumulate either over steps or over time.",
+            ssv.Location));
+        }
+        // The state filter may have been refused above even if the accumulation is fine.
+        if (problems.Count > 0)
+        {
           return null;
         }
         ret.RewardExpression = ssv.Expression;
@@ -226,7 +262,97 @@
         return ret;
       }
 
+      problems.Add(new Incompatibility("The measured value must be a probability, an expected accumulated reward, " +
+        "or a long-run average reward.", values.Location));
       return null;
+    }
+
+    /// <summary>
+    /// Accepted: step bounds unbounded or zero to infinity, no lower time bound, at most one reward
+    /// bound with only an inclusive upper bound on step accumulation, and not both a time bound and
+    /// a reward bound. For example, a reward bound of at most 5 on step rewards passes, while at
+    /// least 5 is rejected for having a lower bound and for lacking an upper one.
+    /// </summary>
+    private static void CheckBounds(Eventually ev, List<Incompatibility> problems)
+    {
+      if (!(ev.StepBounds.IsRealLine || ev.StepBounds.IsConstantZeroToInfinity))
+      {
+        problems.Add(new Incompatibility("Step bounds are not supported.", ev.Location));
+      }
+      if (ev.TimeBounds.Lower != null)
+      {
+        problems.Add(new Incompatibility("Lower time bounds are not supported.", ev.TimeBounds.Lower.Location));
+      }
+      if (ev.RewardBounds.Length > 1)
+      {
+        problems.Add(new Incompatibility("At most one reward bound is supported.", ev.Location));
+      }
+      foreach (var rb in ev.RewardBounds)
+      {
+        if (rb.Bounds.Lower != null)
+        {
+          problems.Add(new Incompatibility("Lower reward bounds are not supported.", rb.Expression.Location));
+        }
+        if (rb.Bounds.Upper == null)
+        {
+          problems.Add(new Incompatibility("A reward bound must have an upper bound.", rb.Expression.Location));
+        }
+        else if (!rb.Bounds.IsUpperInclusive)
+        {
+          problems.Add(new Incompatibility("The upper bound of a reward bound must be inclusive.", rb.Expression.Location));
+        }
+        if (rb.Accumulation != RewardAccumulations.Step)
+        {
+          problems.Add(new Incompatibility("The reward of a reward bound must accumulate over steps only.",
+            rb.Expression.Location));
+        }
+      }
+      if (ev.TimeBounds.Upper != null && ev.RewardBounds.Length > 0)
+      {
+        problems.Add(new Incompatibility("A time bound cannot be combined with a reward bound.", ev.Location));
+      }
+    }
+
+    /// <summary>
+    /// An expected value needs target states without nested property operators and step or time
+    /// accumulation, and allows no step or time instant and at most one reward instant, which must
+    /// use step accumulation.
+    /// </summary>
+    private static void CheckExpectedValue(ExpectedValue ev, List<Incompatibility> problems)
+    {
+      if (ev.TargetStates == null)
+      {
+        problems.Add(new Incompatibility("An expected reward must specify the target states to reach.", ev.Location));
+      }
+      else if (ev.TargetStates.ContainsPropertyOperator())
+      {
+        problems.Add(new Incompatibility("The target states must not be described by a nested property operator.",
+          ev.TargetStates.Location));
+      }
+      if (ev.Accumulation != RewardAccumulations.Step && ev.Accumulation != RewardAccumulations.Time)
+      {
+        problems.Add(new Incompatibility("An expected reward must accumulate either over steps or over time.", ev.Location));
+      }
+      if (ev.StepInstant != null)
+      {
+        problems.Add(new Incompatibility("Expected rewards at a step instant are not supported.", ev.Location));
+      }
+      if (ev.TimeInstant != null)
+      {
+        problems.Add(new Incompatibility("Expected rewards at a time instant are not supported.", ev.Location));
+      }
+      if (ev.RewardInstants.Length > 1)
+      {
+        problems.Add(new Incompatibility("At most one reward instant is supported.", ev.Location));
+      }
+      foreach (var re in ev.RewardInstants)
+      {
+        if (re.Accumulation != RewardAccumulations.Step)
+        {
+          problems.Add(new Incompatibility("The reward of a reward instant must accumulate over steps only.",
+            re.Expression.Location));
+        }
+      }
     }
 
     public sealed class ExpressionsInfo
